If the manifest's "items" array contains an explicit null, the full catalog still exposes that null entry through `Items`, even though category and id lookups already skip such entries. Code that walks the whole catalog then receives a null item and can fail when it reads its fields. Null entries should be removed when the catalog loads, so every way of reading it returns only real items.

Today `EnsureLoaded` deserializes the resource into a `DecorativeManifestFile` and stores `parsed?.items` directly in `_items`, or an empty list if that is null. Json.NET turns an explicit `null` inside the "items" array into a null element and keeps it. A hand-edited manifest can easily end up with one. `ByCategory` and `FindById` both test `item == null` and continue, so they already treat such entries as noise. The `Items` property, however, returns `_items` unchanged. Anything that enumerates it gets the null too. The program's thumbnail renderer and the environment panel's "all" view both iterate `Items`, so they are probably the first to break.

I could add the same null check in each caller, or wrap `Items` in a filtering iterator. Fixing it in the callers spreads one rule over several files and leaves the catalog's contract as it is. A filtering iterator would change the property from a list to a lazy sequence, and callers may rely on it being a list. Cleaning the list once, when it loads, is simpler and is the only place that sees the raw file. The property can still return the same `List` as an `IReadOnlyList`, and the existing null checks in the two lookups stay as harmless defensive code. I also log a warning with the number of dropped entries, so a broken manifest is noticed instead of quietly getting shorter. This matches the warnings the loader already writes for a missing or unparseable file.

For example, a manifest whose items are `{"id":"a"}`, `null`, `{"id":"b"}` now gives `Items` a count of 3 with null at index 1, and iterating it hands the caller a null. With the fix, `Items` has count 2 and holds only "a" and "b", and the log shows "Skipped 1 null entries in manifest items.". `FindById("b")` returns the same item in both cases, and `ByCategory` gives the same results, because those accessors already skipped the null. A manifest with no nulls produces the same list in the same order, and nothing is logged.

Edge cases: if the parsed file or its items field is null, the loader still ends with an empty list, because the filtering loop runs over an empty list. The filtered list is built in a local variable and only assigned to `_items` at the end. If anything throws first, the catch block still sets an empty list, so the "never null after first load" rule holds. Items that are present but have a null id or category stay in the list. They are not null entries, and dropping them would change what `Items` returns for valid manifests. The doc comment on `_items` needs to say that the list also contains no null entries.

A test should load a manifest with a null element between two real items and check three things: `Items` has two entries, none of them null, in file order; `FindById` and `ByCategory` return the same results as before; and a manifest without nulls loads exactly as it does today.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Null means not loaded yet. After the first EnsureLoaded it is never null, so a failed
-        /// load is not retried.
+        /// load is not retried. Null entries from the file are dropped at load time, so the list
+        /// (and therefore Items) never contains a null element.
         /// </summary>
         private static List<DecorativeItem> _items;
 
@@ -106,7 +107,29 @@
 
                 DecorativeManifestFile parsed = JsonConvert.DeserializeObject<DecorativeManifestFile>(json.text);
                 // A file that parses to null, or has no "items" field, also yields an empty list.
-                _items = parsed?.items ?? new List<DecorativeItem>();
+                List<DecorativeItem> raw = parsed?.items ?? new List<DecorativeItem>();
+
+                // An explicit null in the "items" array deserializes to a null entry. Drop those
+                // here so every accessor, including Items, only ever hands out real items.
+                List<DecorativeItem> loaded = new List<DecorativeItem>(raw.Count);
+                int dropped = 0;
+                foreach (DecorativeItem item in raw)
+                {
+                    if (item == null)
+                    {
+                        dropped++;
+                        continue;
+                    }
+
+                    loaded.Add(item);
+                }
+
+                if (dropped > 0)
+                {
+                    Debug.LogWarning("[DecorativeManifest] Skipped " + dropped + " null entries in manifest items.");
+                }
+
+                _items = loaded;
             }
             catch (Exception e)
             {
